Each of the 22 puzzle button handlers hand-copies the same four steps: hide one object of a pair, show the other, and write both 0/1 flags. The order of those steps varies between handlers. Nothing but care keeps a pair's visible object in step with the flags that Update compares against the target pattern. One wrong field name in any handler would make a letter light, or fail to light, while the board shows something else.

Every swap should go through one shared routine. The handler names, the flags and the final states of objects and flags should stay exactly as they are.

The puzzle keeps two parallel records of the same state. One is the active state of the paired GameObjects: Palanca01–06, the Rombo and Escudo tiles, and Lock0–7. The other is the 0/1 int flags that Update reads to decide which letters to light. The field comments state the invariant for each group: within each pair exactly one flag is 1. For the levers they add that the handlers keep it "by always writing both flags of a pair." Nothing enforces that invariant. Each handler spells out two SetActive calls and two assignments by hand, and there are 22 such handlers.

Reading them side by side shows how loosely they are written. Palanca01Mec hides, shows, then writes the hidden flag before the shown one. Palanca04Mec shows first, hides second, then writes the hidden flag first. The Escudo handlers show first and write the rhombus flag first. LockButton4–7 hide first and write the lock-0–3 flag first. As far as I can check, every one of them is correct today. But the pattern is the same one written four ways. A slip such as writing `p05 = 1` in Palanca03Mec would compile cleanly and leave a lever visibly up while Update believes it is down. The player would see a board that matches the target and a letter that stays dark. That is the weakness I want to close: the coupling between an object and its flag should live in one place.

The fix is a small private routine that takes the object to hide, the object to show, and the two flags by ref. It deactivates the first object, activates the second, sets the hidden object's flag to 0 and sets the shown object's flag to 1. Every handler becomes a single call naming its pair in the direction it swaps. Palanca01Mec passes Palanca01, Palanca04, p01 and p04. Palanca04Mec passes the same four in reverse. The rhombus, shield and lock handlers follow suit. Because the routine always writes both flags and both objects, the one-of-two rule holds by construction rather than by copying.

I considered a few shapes the code itself invites. The obvious one is a single toggle per pair that flips whatever is showing. But the UI is wired to 22 separate handlers, and the first/second naming carries meaning. The tests call Palanca04Mec, EscudoTopMec and LockButton7 by name, and the scene's buttons almost certainly bind to these methods by name too. So every public handler has to stay, with its current meaning: a first-object handler always moves to the second object, never toggles. Calling Palanca01Mec twice leaves p01 at 0 and p04 at 1, as the existing comment promises. The routine keeps that, because it is direction-specific, not a toggle.

A second option is to fold the flags and objects into arrays indexed by pair. That would read nicely, but p01, rt, lk03 and the GameObject fields are public. They are set up in the inspector and read by tests and possibly other scripts, so renaming or regrouping them would break those. Passing the existing fields by ref avoids that. They are ordinary instance fields, not properties, so `ref p01` is legal C#. If someone later turns a flag into a property, the call stops compiling, which is a useful tripwire rather than a silent desync.

A third option is a setter with a boolean saying which side to show. Start could then use it to lay out the initial state. I am leaving Start as it is. It does not swap anything; it spells out the starting pattern field by field, and it already writes every object and every flag explicitly, so it cannot leave a pair half-set. Keeping the routine shaped as "hide this, show that" makes each handler read like what the button does.

What a caller observes stays the same for every handler: which object of the pair is active afterwards and what both flags hold. Take the first lever from the starting state, with Palanca01 active, Palanca04 inactive, p01 = 1 and p04 = 0. Today Palanca01Mec leaves Palanca01 inactive, Palanca04 active, p01 = 0 and p04 = 1. With the routine, the same call hides Palanca01, shows Palanca04, sets p01 to 0 and sets p04 to 1, giving the identical four values. Now take RomboTopMec followed by EscudoTopMec. Today that ends with RomboTop active, EscudoTop inactive, rt = 1 and et = 0. The new EscudoTopMec passes EscudoTop as the object to hide and RomboTop as the one to show, with et and rt in that order, so it ends with exactly those values again.

One thing does shift slightly: the order of the two SetActive calls inside some handlers. The routine always deactivates before it activates. That matches the first-object handlers and LockButton4–7 as they stand. Palanca04–06 and the four Escudo handlers currently activate first and deactivate second, so for those seven handlers the order inside the call flips. The end state is the same. No flag is read between the two calls, and Update only runs on the next frame. The only way to notice would be an OnEnable or OnDisable on those objects that inspects its partner, which these sprite-like puzzle pieces probably do not have. I am accepting that difference for a uniform rule.

Update itself needs no change. It still compares p01…p06, the rhombus and shield flags and the lock flags against the same three target patterns. It still lights Letra01–03, and it still latches buttonAbrir and Victory once all three are lit. The countdown, OpenButton and StartButton are untouched, so the saved coin value, the scene names and the timer text all behave as before.

The lever field comment says the handlers keep the invariant by always writing both flags. That is still true, but it is now true for a structural reason. I will reword it to point at the shared routine, so the next reader knows where the rule lives. The existing comments inside Palanca01Mec, Palanca04Mec and LockButton0 stay accurate as written: one swaps to the second object and is idempotent, one undoes the first, and the lock handlers follow the same pattern. They can stay.

Edge cases are few. No handler ever passes the same object as both hide and show, since each call names two distinct members of a pair. Passing the same field twice by ref would leave it at 1, but that does not occur. Because the routine never reads the flags, calling a handler when its pair is already in the target position simply rewrites the same values. That matches today's behaviour for repeated clicks.

The existing test sequence, which solves the puzzle with Palanca01Mec, Palanca03Mec, RomboDownMec and LockButton3, then undoes parts with Palanca04Mec, EscudoDownMec and LockButton7, should keep producing the same letters and the same buttonAbrir state. Only the implementation behind those calls moves. A focused test worth adding would call every first-object handler and assert, for each pair, that exactly one object is active and its flag is 1 while the partner's is 0. It would then call every second-object handler and assert the starting pattern is restored. That pins down both directions of all eleven pairs and would catch any future handler wired to the wrong field.

The cost is one short private method and 22 one-line handler bodies in place of 88 hand-written lines. Each pair's coupling is then stated once, in the order it is swapped, rather than spread across statements that can drift apart.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Lever flags come in pairs 01/04, 02/05 and 03/06; within each pair exactly one is 1. The
-    /// handlers keep this by always writing both flags of a pair.
+    /// handlers keep this by routing every swap through SwapPair, which always writes both
+    /// objects and both flags of a pair.
     /// </summary>
     public int p01;
     public int p02;
@@ -192,6 +193,17 @@
 
 
 
+    // Hides one object of a pair and shows the other, then writes the hidden object's flag as 0
+    // and the shown object's flag as 1. Every button handler goes through here, so a pair's
+    // objects and flags always change together and stay one-of-two.
+    void SwapPair(GameObject hide, GameObject show, ref int hideFlag, ref int showFlag)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+        hideFlag = 0;
+        showFlag = 1;
+    }
+
     void Update()
     {
 
@@ -266,117 +278,75 @@
     {
         // Each first-object handler swaps one pair's visible object and both flags together.
         // Calling it twice in a row leaves the same state.
-        Palanca01.SetActive(false);
-        Palanca04.SetActive(true);
-        p01 = 0;
-        p04 = 1;
+        SwapPair(Palanca01, Palanca04, ref p01, ref p04);
     }
 
     public void Palanca02Mec()
     {
-        Palanca02.SetActive(false);
-        Palanca05.SetActive(true);
-        p02 = 0;
-        p05 = 1;
+        SwapPair(Palanca02, Palanca05, ref p02, ref p05);
     }
 
     public void Palanca03Mec()
     {
-        Palanca03.SetActive(false);
-        Palanca06.SetActive(true);
-        p03 = 0;
-        p06 = 1;
+        SwapPair(Palanca03, Palanca06, ref p03, ref p06);
     }
 
     public void Palanca04Mec()
     {
         // Each second-object handler undoes the matching first-object handler, so every pair can
         // be toggled back and forth.
-        Palanca01.SetActive(true);
-        Palanca04.SetActive(false);
-        p04 = 0;
-        p01 = 1;
+        SwapPair(Palanca04, Palanca01, ref p04, ref p01);
     }
 
     public void Palanca05Mec()
     {
-        Palanca02.SetActive(true);
-        Palanca05.SetActive(false);
-        p05 = 0;
-        p02 = 1;
+        SwapPair(Palanca05, Palanca02, ref p05, ref p02);
     }
 
     public void Palanca06Mec()
     {
-        Palanca03.SetActive(true);
-        Palanca06.SetActive(false);
-        p06 = 0;
-        p03 = 1;
+        SwapPair(Palanca06, Palanca03, ref p06, ref p03);
     }
 
     //Diamantes
     public void RomboTopMec()
     {
-        RomboTop.SetActive(false);
-        EscudoTop.SetActive(true);
-        rt = 0;
-        et = 1;
+        SwapPair(RomboTop, EscudoTop, ref rt, ref et);
     }
 
     public void RomboDerMec()
     {
-        RomboDer.SetActive(false);
-        EscudoDer.SetActive(true);
-        rd = 0;
-        ed = 1;
+        SwapPair(RomboDer, EscudoDer, ref rd, ref ed);
     }
 
     public void RomboIzMec()
     {
-        RomboIz.SetActive(false);
-        EscudoIz.SetActive(true);
-        ri = 0;
-        ei = 1;
+        SwapPair(RomboIz, EscudoIz, ref ri, ref ei);
     }
 
     public void RomboDownMec()
     {
-        RomboDown.SetActive(false);
-        EscudoDown.SetActive(true);
-        rdw = 0;
-        edw = 1;
+        SwapPair(RomboDown, EscudoDown, ref rdw, ref edw);
     }
 
     public void EscudoTopMec()
     {
-        RomboTop.SetActive(true);
-        EscudoTop.SetActive(false);
-        rt = 1;
-        et = 0;
+        SwapPair(EscudoTop, RomboTop, ref et, ref rt);
     }
 
     public void EscudoDerMec()
     {
-        RomboDer.SetActive(true);
-        EscudoDer.SetActive(false);
-        rd = 1;
-        ed = 0;
+        SwapPair(EscudoDer, RomboDer, ref ed, ref rd);
     }
 
     public void EscudoIzMec()
     {
-        RomboIz.SetActive(true);
-        EscudoIz.SetActive(false);
-        ri = 1;
-        ei = 0;
+        SwapPair(EscudoIz, RomboIz, ref ei, ref ri);
     }
 
     public void EscudoDownMec()
     {
-        RomboDown.SetActive(true);
-        EscudoDown.SetActive(false);
-        rdw = 1;
-        edw = 0;
+        SwapPair(EscudoDown, RomboDown, ref edw, ref rdw);
     }
 
     // Candados
@@ -384,67 +354,43 @@
     {
         // The lock handlers follow the same pattern: LockButton0–3 swap a lock to its second
         // object, and LockButton4–7 swap it back.
-        Lock0.SetActive(false);
-        Lock4.SetActive(true);
-        lk00 = 0;
-        lk04 = 1;
+        SwapPair(Lock0, Lock4, ref lk00, ref lk04);
     }
 
     public void LockButton1()
     {
-        Lock1.SetActive(false);
-        Lock5.SetActive(true);
-        lk01 = 0;
-        lk05 = 1;
+        SwapPair(Lock1, Lock5, ref lk01, ref lk05);
     }
 
     public void LockButton2()
     {
-        Lock2.SetActive(false);
-        Lock6.SetActive(true);
-        lk02 = 0;
-        lk06 = 1;
+        SwapPair(Lock2, Lock6, ref lk02, ref lk06);
     }
 
     public void LockButton3()
     {
-        Lock3.SetActive(false);
-        Lock7.SetActive(true);
-        lk03 = 0;
-        lk07 = 1;
+        SwapPair(Lock3, Lock7, ref lk03, ref lk07);
     }
 
     // Parte 2 de los candados
     public void LockButton4()
     {
-        Lock4.SetActive(false);
-        Lock0.SetActive(true);
-        lk00 = 1;
-        lk04 = 0;
+        SwapPair(Lock4, Lock0, ref lk04, ref lk00);
     }
 
     public void LockButton5()
     {
-        Lock5.SetActive(false);
-        Lock1.SetActive(true);
-        lk01 = 1;
-        lk05 = 0;
+        SwapPair(Lock5, Lock1, ref lk05, ref lk01);
     }
 
     public void LockButton6()
     {
-        Lock6.SetActive(false);
-        Lock2.SetActive(true);
-        lk02 = 1;
-        lk06 = 0;
+        SwapPair(Lock6, Lock2, ref lk06, ref lk02);
     }
 
     public void LockButton7()
     {
-        Lock7.SetActive(false);
-        Lock3.SetActive(true);
-        lk03 = 1;
-        lk07 = 0;
+        SwapPair(Lock7, Lock3, ref lk07, ref lk03);
     }
 
     public void OpenButton()
